In Attachment, Translate and UpdateAlpha each spell out the assignment of a single property twice, once per placement, so a reader must compare two blocks to see that only the value differs. Each method should state its target property once, with the choice between above and below the element easy to read. Measured rects, transform offsets, opacities and exceptions must all stay exactly as they are.

Both methods have the same shape. Translate tests showInAttachmentCanvas and then writes MeasuredRect in either branch; UpdateAlpha tests the same field and writes Opacity in either branch. Nothing else happens inside those branches, so the branching is really a choice of value written out as control flow. The cost is small but real: the two assignments sit apart with comments between them, and a later change to how the result is stored has to be made twice in each method.

A conditional expression fits, because the condition is one boolean field and each side is one expression. Each property then has a single assignment, and the two comments that explain the placements can stand together above it. I considered treating the above-element case as an offset of zero, so that one Rect construction serves both placements. That looks neater but is not equivalent: Rect.Empty has a negative infinite width, which the four-argument constructor rejects, whereas today the above-element case simply copies the rect. Adjusting a copy of the rect in place has a similar trap, since setting X on an empty rect throws a different exception from the constructor's. So I keep the plain copy on one side and the existing constructor call on the other.

Take an attachment rect at X 120, Y 80, 30 wide and 10 high, with an element rect at X 100, Y 50. Below the element, the present code gives a measured rect at 20, 30 with the same size; above it, the rect stays at 120, 80. The conditional gives the same two answers, and the transform is still -120, -80 in both cases. For opacity, an element whose whole.alpha is 0.4 gives 0.4 when the attachment is above and 1 when it is below, before and after. The literal 1 converts to double beside GetStyle<double>, so the expression has the type Opacity needs.

Evaluation order matters in UpdateAlpha. The cast to IStyle throws for an element that does not implement it, and today that can only happen for attachments above the element. A conditional evaluates only the chosen side, so an attachment below still never touches the cast. In Translate the element rect keeps being read up front for both placements, which avoids any question about what that getter does. One comment there explains its example by pointing at the else branch; that wording would no longer match, so it has to speak of the placement instead.

ElementUI calls UpdateAlpha and Translate and then reads MeasuredRect, and none of that needs to move. A test should pin both placements with the numbers above, including the transform, plus an empty rect above the element being copied without an exception. For alpha, it should check 0.4 against 1, and that a below-element attachment whose element lacks IStyle still ends up fully opaque.

@@ -124,19 +124,13 @@
         {
             Rect elementRect = this.elementUI.MeasuredRect;
             Rect attachmentRect = this.AttachmentRect;
-            if (this.showInAttachmentCanvas)
-            {
-                // Above the element, the rect stays in network coordinates, with no offset from
-                // the element.
-                this.MeasuredRect = attachmentRect;
-            }
-            else
-            {
-                // Inside the element, the measured rect is relative to the element's measured rect.
-                this.MeasuredRect = new Rect(attachmentRect.X - elementRect.X, attachmentRect.Y - elementRect.Y, attachmentRect.Width, attachmentRect.Height);
-            }
+            // Above the element, the rect stays in network coordinates, with no offset from the
+            // element. Inside the element, it is relative to the element's measured rect.
+            this.MeasuredRect = this.showInAttachmentCanvas
+                ? attachmentRect
+                : new Rect(attachmentRect.X - elementRect.X, attachmentRect.Y - elementRect.Y, attachmentRect.Width, attachmentRect.Height);
             // Shifts the component so the rect's top-left lands at this canvas's origin. Example:
-            // rect X 120 and element X 100 gives 20 in the else branch, and the transform X is -120.
+            // rect X 120 and element X 100 gives 20 inside the element, and the transform X is -120.
             this.attachmentTransform.X = -attachmentRect.X;
             this.attachmentTransform.Y = -attachmentRect.Y;
         }
@@ -206,17 +200,12 @@
         /// </summary>
         public virtual void UpdateAlpha()
         {
-            if (this.showInAttachmentCanvas)
-            {
-                // The cast throws if the element does not implement IStyle. Only attachments shown
-                // above the element take the element's alpha.
-                this.Opacity = ((IStyle)element).GetStyle<double>("whole.alpha");
-            }
-            else
-            {
-                // Below the element, the attachment itself is kept fully opaque.
-                this.Opacity = 1;
-            }
+            // Only attachments shown above the element take the element's alpha, and only for them
+            // does the cast throw if the element does not implement IStyle. Below the element, the
+            // attachment itself is kept fully opaque.
+            this.Opacity = this.showInAttachmentCanvas
+                ? ((IStyle)element).GetStyle<double>("whole.alpha")
+                : 1;
         }
     }
 }
